The sound and music buttons can only show an "off" overlay: when music or sound is switched off, the objects in the off list are turned on, and nothing else changes. Any "on" artwork, such as a plain speaker icon, stays visible underneath the crossed-out one, so designers have to stack icons to fake a toggle. Each button should be able to show a distinct on state that disappears when its channel is muted. The new lists should default to empty, so scenes that set up only off indicators keep looking exactly as they do now.

Today the indicators work one way only. MusicChange and SetMusic each loop over _musicOff and call SetActive(!_musicState). SoundChange and SetSound do the same with _soundOff and _soundState. The objects in those arrays get turned on when a channel is muted and off when it is unmuted, and no object is ever driven the other way. A button that should swap between a speaker graphic and a crossed-out speaker therefore has to keep the speaker permanently visible and lay the crossed version on top. That breaks down as soon as the two icons have different shapes or transparent areas, or when a text label reads "ON" and should become "OFF". This is a gap in the file's own job, which is keeping the visible toggle state in step with the audio state.

What I want is a second pair of arrays, _musicOn and _soundOn, whose objects are active exactly when the channel is enabled. They sit next to the existing off arrays. I initialise them to empty GameObject arrays, so a component set up only through its off fields, for example a scene that assigns fields by name, still has a valid, empty list to iterate. The indicator visuals then behave exactly as before.

The indicator loop already appears four times, nearly identical, and adding a second loop in each place would double that. I am putting both loops into one private method, ShowIndicators(onIndicators, offIndicators, state). It sets every on object to state and every off object to !state. The four methods each replace their four-line loop with one call to it. I keep MusicChange and SetMusic as separate methods and do not make one call the other. That restructuring is not what this task is about, and the only difference between them, the Settings write in the toggles, stays where it is. The volume branches below each loop are untouched, so the fade targets of 0 and -80 stay the same.

I considered reusing the off arrays with some "inverted" marker per object, but GameObject has no natural place for that. A parallel serialized array is the usual pattern in this class and is easy to fill in the inspector. A single object per state instead of an array would also be simpler, but the off indicators are already arrays because the same state is shown in several menus. The on side needs the same shape.

Here is an example. Say _musicOn holds a speaker icon and _musicOff holds a crossed speaker, and Start reads music as off from Settings and calls SetMusic(false). Today the crossed speaker becomes active and the plain speaker stays active, so both show. With the new lines, ShowIndicators(_musicOn, _musicOff, false) deactivates the speaker and activates the crossed speaker. Calling MusicChange then flips _musicState to true, saves it, and reverses both: the speaker shows and the cross hides. With _musicOn left empty, the first loop does nothing and the result is exactly today's.

As for edge cases, an object placed in both the on and the off array of one channel ends up matching the off array, because that loop runs second. That is a misconfiguration, and the order at least makes the result predictable. Null entries inside an array still throw, as they do today in the off loops, and I am not changing that. Because the helper runs the same code for both channels, sound and music cannot drift apart in how they present state.

The class summary at the top says the manager "shows the matching off indicator objects". Once on indicators exist, that is incomplete, so I am updating it to mention both on and off indicators. Nothing public changes. MusicChange, SoundChange, SetMusic, SetSound and OnRace keep their signatures, and the test that calls SoundManager.Instance.MusicChange() compiles and behaves as before.

A test should pin down that after MusicChange turns music off, every _musicOn object is inactive and every _musicOff object is active, and that a second call reverses both. The same should hold for SoundChange with the sound arrays. A scene with empty on arrays should show the same off-indicator states as today.

@@ -1,5 +1,5 @@
 /*
- * Keeps the music and sound on/off states, shows the matching off indicator objects and fades four
+ * Keeps the music and sound on/off states, shows the matching on and off indicator objects and fades four
  * AudioMixer parameters toward targets of 0 or -80 dB. The toggles save to Settings, while the Set
  * methods, used at Start, only apply a state. Update eases each parameter every frame and switches
  * between menu and race music whenever the HUD canvas is shown or hidden.
@@ -14,6 +14,9 @@
 
     [SerializeField] private GameObject[] _soundOff;
     [SerializeField] private GameObject[] _musicOff;
+    // Shown while the channel is enabled and hidden when it is muted; empty by default.
+    [SerializeField] private GameObject[] _soundOn = new GameObject[0];
+    [SerializeField] private GameObject[] _musicOn = new GameObject[0];
     [SerializeField] private float _volumeOfAllMusic;
     [SerializeField] private float _volumeOfMenuMusic;
     [SerializeField] private float _volumeOfRaceMusic;
@@ -37,15 +40,25 @@
         SetSound(Settings.GetIsSoundOn());
     }
 
+    private void ShowIndicators(GameObject[] onIndicators, GameObject[] offIndicators, bool state)
+    {
+        for (int i = 0; i < onIndicators.Length; i++)
+        {
+            onIndicators[i].SetActive(state);
+        }
+
+        for (int i = 0; i < offIndicators.Length; i++)
+        {
+            offIndicators[i].SetActive(!state);
+        }
+    }
+
     public void MusicChange()
     {
         _musicState = !_musicState;
         Settings.SetIsMusicOn(_musicState);
         
-        for (int i = 0; i < _musicOff.Length; i++)
-        {
-            _musicOff[i].SetActive(!_musicState);
-        }
+        ShowIndicators(_musicOn, _musicOff, _musicState);
 
         if (_musicState)
         {
@@ -60,10 +73,7 @@
     public void SetMusic(bool state)
     {
         _musicState = state;
-        for (int i = 0; i < _musicOff.Length; i++)
-        {
-            _musicOff[i].SetActive(!_musicState);
-        }
+        ShowIndicators(_musicOn, _musicOff, _musicState);
 
         if (_musicState)
         {
@@ -80,10 +90,7 @@
         _soundState = !_soundState;
         Settings.SetIsSoundOn(_soundState);
         
-        for (int i = 0; i < _soundOff.Length; i++)
-        {
-            _soundOff[i].SetActive(!_soundState);
-        }
+        ShowIndicators(_soundOn, _soundOff, _soundState);
 
         if (_soundState)
         {
@@ -98,10 +105,7 @@
     public void SetSound(bool state)
     {
         _soundState = state;
-        for (int i = 0; i < _soundOff.Length; i++)
-        {
-            _soundOff[i].SetActive(!_soundState);
-        }
+        ShowIndicators(_soundOn, _soundOff, _soundState);
 
         if (_soundState)
         {
